When one product code is registered more than once, for example in both the X64 and X86 registry views, an installed package loses every registration fact: size, date and scope come back blank even where the entries say the same thing, or where the package's own scope or install directory shows which entry is meant. Use that recorded scope and directory to settle on one registration where possible, and name it. Where several still fit, report the facts they all agree on, but leave the registration itself empty. Packages with one match or none must get the same facts as today.

Enrich collects the registrations that fit a package and then accepts only an array of exactly one. Any other count makes registration null, and everything read through it goes blank: the size and date become null, the scope becomes an empty string unless the package records one, and so does the directory. For zero matches that is right, because nothing is known. For two matches it throws away information that is already in memory, and the comment above the line even gives the ordinary case: the same product code in both the X64 and X86 views.

Two different kinds of knowledge are lost there. The first is evidence about which entry is meant. The package carries InstalledScope and InstallLocation, and Enrich already reads both, but only to fill in the output and never to choose between candidates. The second is agreement. If both entries sit under Machine, the scope is Machine whichever one is right, and the same holds for a date that both of them carry.

So I want two steps in a fixed order. First I narrow the matches with what the package records, then I ask the remaining ones for each fact separately. Narrowing comes first because it can lead to a single entry, which yields every fact and a name for the registration. Agreement is the weaker answer and should only serve what narrowing cannot settle.

The tempting shortcut is to prefer one view, say X64, or simply take the first match. I reject that because it is a guess: it could put the size of one build beside the directory of another, and nobody reading the result could tell. Another option is to add up the sizes of both entries, but then the figure describes no entry at all. Reporting only what is undisputed never states something that one of the candidates contradicts.

Take a package identified by a bare product code, with no recorded scope or directory. Its X64 entry has 209715200 bytes, its X86 entry has 104857600, both are dated 2024-01-10, and their directories differ. Under the present lines matches.Length is 2, so size and date are null and location, scope and registration are empty. Under the new ones nothing can be narrowed, the sizes and directories disagree and stay blank, but the date comes out as 2024-01-10 and the scope as Machine. Registration stays empty, because no single entry has been identified.

Now give the same package the install directory of the X86 entry. Today that only fills the location, and the other facts remain blank. With narrowing, the directory leaves the X86 entry alone, so the size is 104857600, the date is 2024-01-10, the scope is Machine and the registration is the X86 identity. If instead one entry is under User and the other under Machine, a recorded scope of Machine decides in the same way before directories are considered.

A hint that fits no candidate must not empty the list. The words in InstalledScope are probably the same User and Machine that form the second segment of an identity, since today's fallback puts that segment in the same field, but I don't want to depend on it. Each test therefore keeps the previous candidates when none pass, and compares without regard to case. This also matches the treatment of a lone match, which is accepted today without being checked against the package's scope or directory.

Directories need a little more care than plain text equality. Installers may write the same folder with or without a closing separator and in different casing, so I trim the ending separator and ignore case, both when narrowing and when checking agreement. Both sides pass through LocalDirectory first, as the values do today. A candidate whose location gives null never counts as the same directory as anything, so a blank location cannot win the tie or pass as agreement.

A value missing from one entry also counts as disagreement. If one entry has a size and the other has none, I could report the size that exists, but it may belong to the entry that is not this package. Leaving it blank is the cautious reading, and it keeps the rule short enough to state in one sentence: all remaining candidates say the same, or the fact is absent.

The paths for one match and for none have to come out as before. With one match there is nothing to compare against, so each fact is simply that entry's value, and the package's own directory and scope still take precedence over it. With none, the helper returns the default, which gives null for size and date and falls through to the empty string for the rest. Since the scope is now needed for narrowing as well as for output, I move the splitting of the identity onto InstalledRegistration. Its constructor parameters stay as they are, so code that builds registrations still compiles.

There is one consequence for consumers. Until now an empty Registration meant that size and date were null too; from here on they can be filled while Registration is empty. I state that in the summary of InstalledPackageFacts, because it is the part someone could misread. PackageAgent passes each package through Enrich and sorts the results by name, so the call itself needs nothing new. Whether any display code treats an empty Registration as a sign that there are no facts still has to be checked.

Tests can build the inventory from a hand-made list, with no registry involved. They should pin down the two-view case with partial agreement, a tie settled by scope, a tie settled by a directory that differs only in casing and a trailing separator, and a recorded scope that fits neither candidate and so changes nothing. One more should hold a size present on one side only and expect null. Alongside these, a single match and an unmatched package should be asserted in full, so that the ordinary paths are shown to be unaffected.

@@ -3,7 +3,9 @@
  * packages to them. Read scans the current-user and local-machine hives. On 64-bit systems it
  * scans both registry views, except that the current user is scanned only in the 64-bit view. A
  * key or hive that cannot be read adds a warning instead of stopping the scan. Enrich then matches
- * one package to at most one registration and builds its local facts from it.
+ * one package to at most one registration and builds its local facts from it. When several
+ * registrations fit, the package's own scope and directory narrow them down; if more than one
+ * still remains, only the facts they all agree on are reported.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -12,12 +14,20 @@
 
 /// <summary>
 /// Local facts that winget does not expose as table columns: declared size, user-visible
-/// ARP date, install directory, and ARP scope from the already observed key.
+/// ARP date, install directory, and ARP scope from the already observed key. Registration is
+/// empty when no single key could be settled on; the other facts may still be filled then, if
+/// every key that fits the package agrees on them.
 /// </summary>
 public sealed record InstalledPackageFacts(long? EstimatedBytes, DateOnly? ReportedDate, string Location, string Scope, string Registration);
 
 internal sealed record InstalledRegistration(
-    string Identity, string ProductCode, string Location, long? EstimatedBytes, DateOnly? ReportedDate);
+    string Identity, string ProductCode, string Location, long? EstimatedBytes, DateOnly? ReportedDate)
+{
+    /// <summary>The second segment of the identity, or an empty string if there is none.</summary>
+    internal string Scope => Identity.Split('\\').ElementAtOrDefault(1) ?? "";
+
+    internal string? Folder => InstalledPackageInventory.LocalDirectory(Location);
+}
 
 internal sealed partial class InstalledPackageInventory
 {
@@ -39,19 +49,23 @@
         // can match "ARP\Machine\X64\{code}".
         if (matches.Length == 0 && !identity.StartsWith(@"ARP\", StringComparison.OrdinalIgnoreCase))
             matches = registrations.Where(r => r.ProductCode.Equals(identity, StringComparison.OrdinalIgnoreCase)).ToArray();
-        // No match or several matches yields null. For example, the same product code in both the
-        // X64 and X86 views gives two matches and therefore no registration. The facts then fall
-        // back to the package's own fields and empty strings.
+        // Several matches, for example the same product code in both the X64 and X86 views, are
+        // narrowed by what the package itself records.
+        var ownDirectory = LocalDirectory(package.InstallLocation);
+        matches = Narrow(matches, package.InstalledScope, ownDirectory);
+        // Only a single remaining match is named as the registration. With several, each fact is
+        // kept only if all of them agree on it; with none, the facts fall back to the package's
+        // own fields and empty strings.
         var registration = matches.Length == 1 ? matches[0] : null;
-        // The package's own directory is tried first; the registration's directory is used only
-        // when the first gives null.
-        var location = LocalDirectory(package.InstallLocation) ?? LocalDirectory(registration?.Location) ?? "";
+        // The package's own directory is tried first; the registered directory is used only when
+        // the first gives null.
+        var location = ownDirectory ?? Shared(matches, r => r.Folder, SameDirectory) ?? "";
         var scope = package.InstalledScope.Length > 0
-            ? package.InstalledScope : registration?.Identity.Split('\\').ElementAtOrDefault(1) ?? "";
+            ? package.InstalledScope : Shared(matches, r => r.Scope) ?? "";
         return package with
         {
             LocalFacts = new InstalledPackageFacts(
-                registration?.EstimatedBytes, registration?.ReportedDate, location, scope,
+                Shared(matches, r => r.EstimatedBytes), Shared(matches, r => r.ReportedDate), location, scope,
                 registration?.Identity ?? ""),
         };
     }
@@ -102,6 +116,27 @@
     }
 
     /// <summary>
+    /// Reduces several candidates by scope first and by directory second. A hint that fits none
+    /// of them is ignored, so candidates never become an empty list here.
+    /// </summary>
+    private static InstalledRegistration[] Narrow(
+        InstalledRegistration[] candidates, string scope, string? directory)
+    {
+        if (candidates.Length > 1 && scope.Length > 0)
+            candidates = Prefer(candidates, r => r.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase));
+        if (candidates.Length > 1 && directory is not null)
+            candidates = Prefer(candidates, r => SameDirectory(r.Folder, directory));
+        return candidates;
+    }
+
+    private static InstalledRegistration[] Prefer(
+        InstalledRegistration[] candidates, Func<InstalledRegistration, bool> fits)
+    {
+        var kept = candidates.Where(fits).ToArray();
+        return kept.Length > 0 ? kept : candidates;
+    }
+
+    /// <summary>
     /// EstimatedSize is in kilobytes. An int DWORD is reinterpreted as unsigned, so -1 becomes
     /// 4294967295 KB. A long is accepted only from 0 to 2^53-1. Any other value type gives null.
     /// </summary>
@@ -118,4 +153,22 @@
     /// </summary>
     internal static DateOnly? ParseDate(string? value) =>
         DateOnly.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+
+    /// <summary>
+    /// The fact that all candidates have in common, or the default if there are no candidates or
+    /// they differ. A value missing from only some of them counts as a difference.
+    /// </summary>
+    private static T? Shared<T>(
+        InstalledRegistration[] candidates, Func<InstalledRegistration, T> fact, Func<T, T, bool>? same = null)
+    {
+        if (candidates.Length == 0) return default;
+        same ??= (left, right) => EqualityComparer<T>.Default.Equals(left, right);
+        var first = fact(candidates[0]);
+        return candidates.Skip(1).All(other => same(first, fact(other))) ? first : default;
+    }
+
+    // Casing and an ending separator do not make two directories different.
+    private static bool SameDirectory(string? left, string? right) =>
+        left is not null && right is not null && Path.TrimEndingDirectorySeparator(left).Equals(
+            Path.TrimEndingDirectorySeparator(right), StringComparison.OrdinalIgnoreCase);
 }
